The row loading in the dictionary text search reads as if it could meet an end-of-data condition, an Esc key press or a failed load, but none of these can happen: there is only ever one row, and it carries no data. Make the code say plainly that it does a single pass, without the dead paths and repeated clean-up. Behaviour must stay exactly the same.

RowLoadData looks like a general loader, but most of its decisions are already fixed. The local eof starts as true, so eof || Keyboard.PoolEscKey() is true without ever polling the keyboard, and the "&& eof" in the condition adds nothing. DataInitialize ignores its argument and always returns true, so result is always true and the branch that returns false after a load never runs. That branch repeats the ResetDirty and DisableKeys lines of its twin, differing only in the returned value. A reader has to work through all of this to learn that the method accepts one row and then stops.

What really decides the outcome is whether CurrentDataRow is still -1, so I keep that as the only test. If a row is already current, the method re-enables keys and returns false. Otherwise it records RowNumber, calls ResetDirty, re-enables keys and returns true. DataInitialize then has no purpose, and since it is private, no subclass or other class can depend on it. I could merge only the two identical branches and keep result and eof, but that would still suggest a load that can fail and an Esc key that matters. Making the Esc poll actually run would be a change of behaviour, which is not wanted here.

Take a call with RowNumber 0 while CurrentDataRow is -1. Today the condition is false, DataInitialize gives true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys ends as false and the result is true. The new lines make the same assignments in the same order and return true. On the next call, with RowNumber 1, CurrentDataRow is 0. Today the method returns false with DisableKeys set back to false and CurrentDataRow still 0, and the new guard does exactly that.

One detail is easy to lose. It is tempting to test CurrentDataRow before touching DisableKeys at all, but then the closing call would no longer set it to false, and keys could stay disabled if they were disabled on entry. I therefore leave the assignment to true at the top and release the keys on both ways out. RowLoadData also stays public and virtual with the same signature, because an override or outside caller is possible. Szukaj_2 starts the search through Run with a text and reads VE_Nazwa back afterwards, so it has no reason to notice the difference.

The summary on ResetDirty has to follow, because it speaks of load attempts that may end in more than one way. With no failing load left, it should say that the method runs when the single row is loaded and that the call ending the loop does not reach it. A test should pin down two successive calls on a fresh execution control: true and then false, CurrentDataRow equal to the first RowNumber after both, and DisableKeys false after each. The fresh value of CurrentDataRow is probably -1, since otherwise even the first call would be refused today.

@@ -52,7 +52,7 @@
     }
 
     /// <summary>
-    /// Runs after each load attempt, whichever way it ends.
+    /// Runs when the single row is loaded; the call that ends the loop does not reach it.
     /// </summary>
     private void ResetDirty()
     {
@@ -121,41 +121,18 @@
     public virtual bool RowLoadData( int RowNumber )
     {
       executionControl.DisableKeys = true;
-      bool result;
 
-      // Same single-pass pattern: eof is fixed at true, the || skips Keyboard.PoolEscKey, and the
+      // Single pass: the one row carries no data, so the first call always succeeds and the
       // second call ends the loop.
-      bool eof = true;
-      
-      //EOF Action
-      eof = eof || Keyboard.PoolEscKey();
-      
-      if(executionControl.CurrentDataRow != -1 && eof)
+      if(executionControl.CurrentDataRow != -1)
       {
         executionControl.DisableKeys = false;
         return false;
       }
-      else
-      {
-        result = DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-        if(result)
-        {
-          ResetDirty();
-          executionControl.DisableKeys = false;
-          return true;
-        }
-        else
-        {
-          ResetDirty();
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }        
-    }
-    private bool DataInitialize( int RowNumber )
-    {
-      
+
+      executionControl.CurrentDataRow = RowNumber;
+      ResetDirty();
+      executionControl.DisableKeys = false;
       return true;
     }
     public virtual bool ProcessKeys( bool sendKeyBack )
